When a guest login does not succeed, the guest API only writes a log line and stops. This applies to the register, normal and silent login calls. It happens whether the request itself failed or the server answered with a status other than "success". Nothing else in the game learns that the attempt is over, so a login screen or splash screen waiting for the result cannot show an error, offer a retry or fall back. Callers should be told when a guest login fails and why. The silent login at the splash screen should be told apart from the interactive logins.

The class sends three kinds of guest request to the same "guestLogin" endpoint. RegisterGuest and LoginGuest route the answer to GuestResponse. SilentLoginGuest routes it to SilentGuestResponse. Both callbacks have the same shape. They log the message, the response and the status. Then, only when status is true and res.Status equals "success", they set the player type to Guest and hand the response on: GuestResponse calls uiHandlerObject.GuestSuccess, and SilentGuestResponse calls splashHandler.GuestSilentLoginSuceess. There is no else branch. The comment in GuestResponse even says that any other outcome is logged and dropped.

That silence is the gap. There are two distinct failure shapes. One is a failed call, where status is false and message carries the handler's error text. The other is a completed call whose server status is not "success". In both cases the only trace is the Debug.Log line. A screen that calls LoginGuest and waits for GuestSuccess has no signal that it should stop waiting. The same is true of the splash flow waiting on the silent login. The game is probably left on a loading state until something else moves it on.

I want callers to be able to react, and the most natural way in a MonoBehaviour like this is C# events. I add two. GuestLoginFailed fires for the interactive path, meaning RegisterGuest and LoginGuest. SilentGuestLoginFailed fires for the silent path. I keep them separate because the success side is already split that way, with one handler for the UI and one for the splash screen. The splash screen probably wants to fall back quietly on a failed silent login, while the login screen wants to show an error. A single event with a flag would force every subscriber to filter.

I also considered calling a failure method on uiHandlerObject or splashHandler, mirroring the success calls. Those handler types live elsewhere, and I should not invent methods on them from this class. Events keep the change inside this file and let any component opt in. A test can subscribe too, which is the more important point here. The test that calls RegisterGuest keeps working unchanged, because nothing about the request methods' signatures or requests changes.

Alongside the events I add a read-only LastGuestLoginError property with a private setter. Events only help listeners that subscribed before the answer arrived. A screen that checks state in Update, or a test that inspects the object after waiting, needs something to read. Each of the three request methods resets it to null just before sending. The success branch of each callback also sets it to null. The failure branch sets it to the reason. So a null value means "no failure recorded for the latest attempt", and a stale error from an earlier attempt never survives a new request.

The reason string comes from a small private helper, DescribeGuestFailure, so the two callbacks agree on wording. If status is false, it returns "Request failed: " followed by message. Otherwise it returns "Server returned status: " followed by res.Status. The second branch is only reached when status is true and the Equals check returned false. In that case res and res.Status were already dereferenced by the condition, so the helper reads nothing the existing code did not already read. I deliberately leave the condition itself alone. It still throws if a true status ever comes with a null res, exactly as it does today. Changing that is a separate concern from reporting failures.

Take a concrete case. LoginGuest is called and the network call fails, so the callback gets status false and, say, message "Cannot connect to destination host". Today that produces one log line and nothing else. With the change, the log line is still written first. Then LastGuestLoginError becomes "Request failed: Cannot connect to destination host", a second log line "Guest login failed: Request failed: Cannot connect to destination host" is written, and GuestLoginFailed is raised with that string. GuestSuccess is still not called and playerType is still not touched.

A second case: SilentLoginGuest reaches the server, which answers with status true and res.Status of "failed". Today the condition is false and the answer is dropped. With the change, LastGuestLoginError becomes "Server returned status: failed", and SilentGuestLoginFailed is raised with it. GuestLoginFailed is not raised, so the interactive login screen does not react to a background login at the splash screen.

For the success case nothing observable changes apart from the property. The player type is set to Guest, and the same handler method is called with the same arguments in the same order. LastGuestLoginError is cleared just before that. The events are raised only after the property is set and the failure is logged, so a subscriber that reads the property inside its handler sees the same reason it was passed.

There are a few edge cases. If nobody has subscribed, the event fields are null, so I check for null before invoking and fall back to only logging and storing the reason. If message is null on a failed call, the reason is just "Request failed: ", which is still a clear signal. The callbacks run on Unity's main thread through the API handler, probably, so I do not copy the delegate to a local for thread safety. That matches the plain style of the rest of the class. The two comments that describe the callbacks need updating: the "logged and dropped" remark becomes untrue, and the silent callback's comment should mention the failure event.

A test should pin down a few things. It should check that a false status raises GuestLoginFailed with a reason built from the message. It should check that a non-"success" server status from the silent path raises only SilentGuestLoginFailed. It should check that LastGuestLoginError is null after a new request is sent and after a successful response. And it should check that the success path still reaches GuestSuccess or GuestSilentLoginSuceess with the Guest player type. Since the callbacks are private, the simplest route is probably to drive them through the existing request methods against a stubbed API handler.

@@ -12,6 +12,23 @@
 /// </summary>
 public class GuestAPI : RegisterAPI
 {
+    /// <summary>
+    /// Raised when an interactive guest login (RegisterGuest or LoginGuest) does not succeed.
+    /// The argument describes why the login failed.
+    /// </summary>
+    public event System.Action<string> GuestLoginFailed;
+
+    /// <summary>
+    /// Raised when a silent guest login (SilentLoginGuest) does not succeed.
+    /// The argument describes why the login failed.
+    /// </summary>
+    public event System.Action<string> SilentGuestLoginFailed;
+
+    /// <summary>
+    /// Reason for the most recent failed guest login, or null when the latest guest login
+    /// succeeded or is still in progress
+    /// </summary>
+    public string LastGuestLoginError { get; private set; }
 
     /// <summary>
     /// This function is called when instance of GuestAPI is created
@@ -31,6 +48,7 @@
         apiRequest.GoogleId = "0";
         apiRequest.email = "Guest@studio.example";
         apiRequest.UserId = "0";
+        LastGuestLoginError = null;
         apiHandler.EndPointName = "guestLogin";
         Debug.Log("Login request sent");
         // All three guest calls use the "guestLogin" endpoint. Only the request fields and the
@@ -51,6 +69,7 @@
         apiRequest.UserId = Globals.playerID;
         apiRequest.accessToken = Globals.accessToken;
         apiHandler.EndPointName = "guestLogin";
+        LastGuestLoginError = null;
         Debug.Log("Silent Guest Request Sent");
         apiHandler.SendRequest<SubmitGuestRequest, Response>(apiRequest, SilentGuestResponse);
     }
@@ -65,6 +84,7 @@
         apiRequest.email = Globals.profileDetails.EmailAddress;
         apiRequest.accessToken = Globals.accessToken;
         apiRequest.UserId = Globals.playerID;
+        LastGuestLoginError = null;
         apiHandler.EndPointName = "guestLogin";
         Debug.Log("Login request sent");
         apiHandler.SendRequest<SubmitGuestRequest, Response>(apiRequest, GuestResponse);
@@ -79,17 +99,28 @@
     private void GuestResponse(bool status, Response res, string message)
     {
         Debug.Log("message: " + message + " Response: " + res + "Status: " + status);
-        // This acts only when the call succeeded and the server status is exactly "success". res
-        // is read only after status is true, and any other outcome is logged and dropped.
+        // This succeeds only when the call succeeded and the server status is exactly "success".
+        // res is read only after status is true. Any other outcome is logged, stored in
+        // LastGuestLoginError and reported through GuestLoginFailed.
         if (status && res.Status.Equals("success"))
         {
+            LastGuestLoginError = null;
             Globals.playerType = Globals.PlayerType.Guest;
             uiHandlerObject.GuestSuccess(res, Globals.playerType);
+        }
+        else
+        {
+            LastGuestLoginError = DescribeGuestFailure(status, res, message);
+            Debug.Log("Guest login failed: " + LastGuestLoginError);
+            if (GuestLoginFailed != null)
+            {
+                GuestLoginFailed(LastGuestLoginError);
+            }
         }
     }
 
     /// <summary>
-    /// API Silent login callback
+    /// API Silent login callback. A failed silent login is reported through SilentGuestLoginFailed
     /// </summary>
     /// <param name="status">status of API call</param>
     /// <param name="res">Respone object</param>
@@ -99,10 +130,35 @@
         Debug.Log("message: " + message + " Response: " + res + "Status: " + status);
         if (status && res.Status.Equals("success"))
         {
+            LastGuestLoginError = null;
             Globals.playerType = Globals.PlayerType.Guest;
             // A silent login reports to the splash handler, while an interactive login reports to
             // the UI handler.
             splashHandler.GuestSilentLoginSuceess(res, Globals.playerType);
         }
+        else
+        {
+            LastGuestLoginError = DescribeGuestFailure(status, res, message);
+            Debug.Log("Silent guest login failed: " + LastGuestLoginError);
+            if (SilentGuestLoginFailed != null)
+            {
+                SilentGuestLoginFailed(LastGuestLoginError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a readable reason for a guest login that did not succeed
+    /// </summary>
+    /// <param name="status">API Call status</param>
+    /// <param name="res">Response object after api call</param>
+    /// <param name="message">Error message in case of error</param>
+    private string DescribeGuestFailure(bool status, Response res, string message)
+    {
+        if (!status)
+        {
+            return "Request failed: " + message;
+        }
+        return "Server returned status: " + res.Status;
     }
 }
